A client that shows a page of offers and wants to mark the ones the calling user has in checkout can only fetch the complete list from api/OffertaTestata/GetOfferteCheckoutByMe and match it itself. Let the same address also accept a POST whose body is a JSON array of offer ids, and answer with only those ids that are currently in checkout by the caller. An empty array or a missing body should give an empty list, never the full one. An unknown user or a failure should still give null, and the existing GET must keep its present answer.

The checkout list answers one question: which offers does the calling user have in checkout, all of them. The action takes no arguments and is marked HttpGet, and its query filters offers only by comparing CurrentCheckout.CheckoutId.Utente.Id with the id of the login user it finds. A client that holds a handful of offers and wants to know which of them are the user's own has no way to say so. It has to download every id and do the matching on its side, and that work grows with the user's checkouts rather than with what is on screen.

I want the caller to be able to hand over the ids it cares about and get back the matching subset. The natural shape is a second action on the same route that answers to POST and reads the ids from the body. The filter endpoint described in the header comment already works by posting its input, so this is not a foreign style here. The route stays the same because the question stays the same, and the verb decides which action runs.

The alternative the code suggests is an optional argument on the existing GET. I prefer not to do that. Offer ids are Guids, so a page of fifty or a hundred makes a very long query string. It is also hard to tell an absent query parameter from an empty set there, and that difference matters: absent means everything, empty means nothing. With a separate action the two meanings cannot be mixed up, and the parameterless GetOfferteCheckoutByMe keeps its signature for any code that calls it directly.

Both actions need the same header reading, user lookup and failure handling, so I move the existing body into a private method, ElencaOfferteCheckoutByMe, which takes the set of ids or null. The GET passes null and therefore runs the same condition and the same projection as now. Being private, the method does not become an action of its own. Sharing the body also means both actions write the same log entry on an exception and return null in the same cases, so I do not have to invent a new error id that might already be used elsewhere.

Inside the shared method, the query is built in two steps: first the condition on the user, then, only when soloTra is not null, a second condition that the offer id is contained in it. I keep the narrowing in the query instead of loading the user's ids and intersecting them in memory, so the database returns only what the caller asked for. Entity Framework turns Contains on a list of Guids into an IN condition. A set of many thousands of ids would make that statement heavy, but the intended use is a page of offers, so I accept that without adding a limit.

Take a user who has offers A, B and C in checkout, while the client shows B and D, and D is held by somebody else. Today the only answer available is A, B and C, and the client must discard A and C itself. The GET still gives those three. A POST with B and D gives a list holding just B. D is left out exactly as an id that does not exist would be, so the answer says nothing about who else holds an offer.

The empty cases need care. A missing body binds to null, and null is also what the shared method reads as no narrowing. If the POST passed it straight through, a client that forgot its body would receive A, B and C as if it had asked about all of them. So the POST replaces null with an empty list before calling on, and an empty list matches no offer. Posting B twice gives B once, because the condition selects offers and does not walk through the input.

The existing distinction between null and an empty list stays meaningful for both verbs. When no login user matches, the method falls through to the final return null, even if the posted set is empty, because the lookup comes before the narrowing. The header comment does have to change: it speaks of two endpoints and would otherwise be wrong. The callers I know of construct this controller or use other members of it, so the extra overload should not disturb them.

A test should pin down that the GET still returns all three ids in the example, that posting B and D returns only B, that both an empty array and a null argument return an empty non-null list, and that an unknown user gets null from both actions. One check through the real routing is also worthwhile, to confirm that GET and POST on the shared address each reach their own action.

@@ -1,8 +1,8 @@
 /*
- * Provides two Web API endpoints for offer headers: one posts a filter and returns the result of
- * the two-argument overload, the other lists the ids of offers whose current checkout belongs to
- * the calling user. Both read the auth headers first, and on any exception they write a log entry
- * with a fixed error id and return null.
+ * Provides three Web API endpoints for offer headers: one posts a filter and returns the result of
+ * the two-argument overload, the others list the ids of offers whose current checkout belongs to
+ * the calling user, either all of them or only those among a posted set of ids. All read the auth
+ * headers first, and on any exception they write a log entry with a fixed error id and return null.
  */
 using velsaVex.DataExchange;
 using velsaVex.Models;
@@ -48,6 +48,16 @@
         [HttpGet]
         public List<Guid> GetOfferteCheckoutByMe()
         {
+            // Null means no narrowing: every checkout of the user is wanted.
+            return ElencaOfferteCheckoutByMe(null);
+        }
+
+        /// <summary>
+        /// Id delle offerte in checkout da me, eventualmente limitati a un insieme di offerte
+        /// </summary>
+        /// <param name="soloTra">Id a cui limitare la ricerca, null per nessun limite</param>
+        private List<Guid> ElencaOfferteCheckoutByMe(List<Guid> soloTra)
+        {
             try
             {
                 Dictionary<string, string> dictionary = ReadAuthHeaders();
@@ -58,9 +68,15 @@
                 LoginUser lu = db.LoginUsers.FirstOrDefault(i => i.LogName.Equals(username, StringComparison.OrdinalIgnoreCase));
                 if (lu != null)
                 {
-                    // Only ids are returned, and the list is empty when the user has no checkouts.
-                    return db.OfferteTestata
-                            .Where(i => i.CurrentCheckout.CheckoutId.Utente.Id == lu.Id)
+                    var offerte = db.OfferteTestata
+                            .Where(i => i.CurrentCheckout.CheckoutId.Utente.Id == lu.Id);
+                    if (soloTra != null)
+                    {
+                        // Narrowed in the query itself; an empty set matches no offer.
+                        offerte = offerte.Where(i => soloTra.Contains(i.Id));
+                    }
+                    // Only ids are returned, and the list is empty when no checkout matches.
+                    return offerte
                             .Select(i => i.Id)
                             .ToList();
                 }
@@ -77,5 +93,18 @@
             // empty list.
             return null;
         }
+
+        /// <summary>
+        /// Tra le offerte indicate, elenco di quelle attualmente in checkout da me
+        /// </summary>
+        /// <param name="idOfferte">Id delle offerte da controllare</param>
+        [Route("api/OffertaTestata/GetOfferteCheckoutByMe")]
+        [HttpPost]
+        public List<Guid> GetOfferteCheckoutByMe([FromBody] List<Guid> idOfferte)
+        {
+            // A missing body binds to null. It counts as an empty set here, so that it does not
+            // turn into a request for every checkout of the user.
+            return ElencaOfferteCheckoutByMe(idOfferte ?? new List<Guid>());
+        }
     }
 }
